SetParametters in the batch stock report does everything in one long body. It fetches eleven controls up front, decides three separate times what a ticked box is, picks the report variant, copies the selections and then prepares the Crystal report. Changing one selection means reading all of it. We want its stages to be readable and changeable separately, and the meaning of "ticked" settled in one place. Both the group and category variants must give the same report for the same selections. A badly configured control may fail slightly later than today, but still before the Crystal report is touched.

SetParametters starts by pulling eleven controls out of the hoster by name, each with its own cast, and keeps them all as locals. Some are used on the next line, others only near the end of the method. To follow what happens to SuppressZero or DSummary I have to carry a name from the top of the body through work that has nothing to do with it.

The second awkwardness is the tick test. The comparison with "Checked" stands three times: once for unitChk, as a conditional expression returning true or false, and once each for SuppressNullTransaction and SuppressZero, as if/else blocks assigning true or false. It is one rule in two shapes. Only the unitChk copy carries the comment explaining that the text must match exactly, so someone adjusting one of the others can easily miss it.

The work falls into three stages. The first creates a StockBatchReport of the right type. The second copies the period, the filters and the suppress flags onto it. The third chooses summary or detail rows and prepares the Crystal report. I make these CreateReport, ApplySelections and BindReport, and let SetParametters call them in that order before SetBasicReportParametters, which has to stay last, as its comment says.

Each stage looks up the controls it needs itself. I could keep the lookups together and hand the controls over, but ApplySelections alone uses nine of them, so its signature would become a second copy of the list I want to break up. A small class holding the selections is another option. It would be filled once and read once within one call, which adds a layer without making any stage clearer.

Two tiny helpers carry the repeated part. GetCheckBox does the lookup and the cast, and IsTicked compares its SelectedValue with "Checked". The explanatory comment moves to IsTicked, where it covers all three uses. The five filter assignments also go through GetCheckBox, but they still hand the control itself to UtlityFunctions, because those functions take the control and not a boolean.

Take unitChk with SelectedValue "Checked" and forGroup true. Today isChecked is true and the constructor receives StockProductWiseBatchWiseSummaryWithPriceGroup, _dbh, true and true. With the new lines IsTicked returns true and CreateReport returns an object built from the same four arguments. If the text is "checked" in lower case, the present comparison gives false and so does IsTicked, so the fourth argument is false either way.

For the period, take a From of 1 January and an Upto of 31 January. The present lines set report.From to 1 January and report.Upto to 1 February, because one day is added to the chosen end date. ApplySelections keeps those assignments as they are and merely fetches the two date controls just above them, so the same two values reach the report. I do not want to rethink the end-of-range rule here, since that would change which rows qualify.

The suppress flags need a little care because the existing comment promises that both are always set explicitly. A direct assignment from IsTicked keeps that promise: with SuppressZero unticked, SuppressZeroBalance is assigned false, just as the else branch does now. The comment therefore stays true where it stands. I also leave the spelling of SupressNullTransaction alone, since it is a member of another class.

The one thing that does move is when a lookup happens. Today all eleven lookups run before the StockBatchReport exists, so a control of the wrong type fails the cast first of all. Afterwards unitChk is read first, then the dates, then the filter boxes and suppress boxes, and DSummary at the start of BindReport. If two controls are misconfigured, a different one may be reported first.

I accept that because the part that matters still holds. CreateReport and ApplySelections never receive crReport, and BindReport fetches DSummary before doing anything else, so a failed lookup in these stages still happens before the Crystal report is touched. What does shift is that a StockBatchReport may already have been constructed by then. Its constructor probably only stores its arguments, but that is worth checking before relying on it.

Apart from that, the order of assignments on the report object stays as it is: From, Upto, products, batches, locations, groups, categories, then the two suppress flags. I keep this deliberately. I expect the setters are plain, yet retaining the order costs nothing and means I need no assumption about them. Batches also keep going through exCheckBoxStringParametters while the other four filters use exCheckBoxParametters.

Nothing changes for the callers. ReportService constructs this class with a dbh, the settings and either true or false, and both the constructor and the SetParametters signature remain as they are. All the new methods are private. CreateReport is an instance method because it needs _forGroup and _dbh, and BindReport is one because it belongs with the settings the class holds. ApplySelections and the two helpers need no instance state, so they are static.

I considered letting hideCategory and hideGroup1 follow _forGroup while restructuring, since they are fixed at true and false in both variants. That would change what the printed report shows, and it depends on how the Crystal layouts use those parameters, which would have to be checked. It does not belong in a change whose point is identical output. The fixed values stay in BindReport, and the class header is brought up to date to name the three stages.

A test should pin down the equivalence rather than the split. With a hoster holding known controls, it would check both variants, ticked and unticked states for the three tick boxes, the differently cased "checked", and an end date on the last day of a month. It should also run DSummary with "S", "s" and some other value, since the choice is lower-cased before the comparison. Finally, a wrongly typed SuppressZero control should still fail while the Crystal report is untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills a Crystal report with batch-wise stock rows filtered by date range, product, batch,
- * location, group and category taken from the selection screen. SetParametters reads the named
- * controls from the hoster and builds a StockBatchReport. The report type passed to it depends on
- * the forGroup flag given to the constructor. It copies the selections onto that object and asks
+ * location, group and category taken from the selection screen. SetParametters runs the steps in
+ * order: CreateReport builds a StockBatchReport whose type depends on the forGroup flag given to
+ * the constructor, ApplySelections copies the selections onto that object, and BindReport asks
  * it for summary or detail rows, depending on the DSummary choice. Fixed visibility flags and the
  * default location name are then set, and SetBasicReportParametters from the base class runs last.
  */
@@ -39,62 +39,54 @@
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport,
             ReportCtrls.ExCtrls.ReportPresenter reportPresenter, ReportCtrls.SelectionHoster hoster)
         {
-            ExCheckBox unitChk = (ExCheckBox)hoster.GetUserCtrlFromName("unitChk");
-            ExMultipleChoiceBox cmb = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("DSummary");
-            ExCheckBox SuppressNullTransaction = (ExCheckBox)hoster.GetUserCtrlFromName("SuppressNullTransaction");
-            ExCheckBox ProductChk = (ExCheckBox)hoster.GetUserCtrlFromName("ProductChk");
-            ExCheckBox ProductBatchChk = (ExCheckBox)hoster.GetUserCtrlFromName("ProductBatchChk");
-            ExCheckBox CategoryChk = (ExCheckBox)hoster.GetUserCtrlFromName("CategoryChk");
-            ExCheckBox GroupChk = (ExCheckBox)hoster.GetUserCtrlFromName("GroupChk");
-            ExDateCtrl From = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
-            ExDateCtrl Upto = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
-            ExCheckBox LocationChk = (ExCheckBox)hoster.GetUserCtrlFromName("LocationChk");
-            ExCheckBox SuppressZero = (ExCheckBox)hoster.GetUserCtrlFromName("SuppressZero");
-            // Only the exact text "Checked" counts as ticked, so any other value, including a
-            // different case, gives false; the result becomes the fourth StockBatchReport
-            // constructor argument.
-            bool isChecked = unitChk.SelectedValue == "Checked" ? true : false;
-            StockBatchReport report = null;
+            StockBatchReport report = CreateReport(hoster);
+            ApplySelections(report, hoster);
+            BindReport(crReport, report, hoster);
+            // The base class's common parameters are applied last, after the data source and the
+            // report-specific parameters.
+            this.SetBasicReportParametters(crReport, reportPresenter, hoster);
+        }
+
+        private StockBatchReport CreateReport(ReportCtrls.SelectionHoster hoster)
+        {
+            // The unitChk state becomes the fourth StockBatchReport constructor argument.
+            bool isChecked = IsTicked(hoster, "unitChk");
             if (_forGroup)
             {
-                report = new StockBatchReport(eReportType.StockProductWiseBatchWiseSummaryWithPriceGroup, _dbh, true, isChecked);
+                return new StockBatchReport(eReportType.StockProductWiseBatchWiseSummaryWithPriceGroup, _dbh, true, isChecked);
             }
             else
             {
-                report = new StockBatchReport(eReportType.StockProductWiseBatchWiseSummaryWithPriceCategory, _dbh, true, isChecked);
+                return new StockBatchReport(eReportType.StockProductWiseBatchWiseSummaryWithPriceCategory, _dbh, true, isChecked);
             }
+        }
+
+        private static void ApplySelections(StockBatchReport report, ReportCtrls.SelectionHoster hoster)
+        {
+            ExDateCtrl From = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
+            ExDateCtrl Upto = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
             report.From = From.DateValue;
             // One day is added to the chosen end date, so picking the last day of a month passes
             // the first day of the next month to the report.
             report.Upto = Upto.DateValue.AddDays(1);
-            report.ItemsSelected = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(ProductChk);
+            report.ItemsSelected = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(GetCheckBox(hoster, "ProductChk"));
             // Batches go through the string helper, while products, locations, groups and
             // categories use exCheckBoxParametters.
-            report.ItemsBatchSelected = ReportCtrls.Classes.UtlityFunctions.exCheckBoxStringParametters(ProductBatchChk);
-            report.LocationSel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(LocationChk);
-            report.ProductGroupSel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(GroupChk);
-            report.ProductCategorySel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(CategoryChk);
+            report.ItemsBatchSelected = ReportCtrls.Classes.UtlityFunctions.exCheckBoxStringParametters(GetCheckBox(hoster, "ProductBatchChk"));
+            report.LocationSel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(GetCheckBox(hoster, "LocationChk"));
+            report.ProductGroupSel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(GetCheckBox(hoster, "GroupChk"));
+            report.ProductCategorySel = ReportCtrls.Classes.UtlityFunctions.exCheckBoxParametters(GetCheckBox(hoster, "CategoryChk"));
 
             // Both suppress flags are set explicitly to true or false, so the report object never
             // keeps a value it had before this call.
-            if (SuppressNullTransaction.SelectedValue == "Checked")
-            {
-                report.SupressNullTransaction = true;
-            }
-            else
-            {
-                report.SupressNullTransaction = false;
-            }
+            report.SupressNullTransaction = IsTicked(hoster, "SuppressNullTransaction");
+            report.SuppressZeroBalance = IsTicked(hoster, "SuppressZero");
+        }
 
-            if (SuppressZero.SelectedValue == "Checked")
-            {
-                report.SuppressZeroBalance = true;
-            }
-            else
-            {
-                report.SuppressZeroBalance = false;
-            }
-
+        private void BindReport(CrystalDecisions.CrystalReports.Engine.ReportClass crReport,
+            StockBatchReport report, ReportCtrls.SelectionHoster hoster)
+        {
+            ExMultipleChoiceBox cmb = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("DSummary");
             // The choice is lower-cased, so "S" and "s" both give the summary; any other value
             // gives the detail rows.
             if (cmb.Value.ToLower() == "s")
@@ -120,9 +112,18 @@
             crReport.SetParameterValue("hideCategory",true);
             crReport.SetParameterValue("hideGroup1",false);
             crReport.SetParameterValue("hideLocation",false);
-            // The base class's common parameters are applied last, after the data source and the
-            // report-specific parameters.
-            this.SetBasicReportParametters(crReport, reportPresenter, hoster);
+        }
+
+        private static bool IsTicked(ReportCtrls.SelectionHoster hoster, string name)
+        {
+            // Only the exact text "Checked" counts as ticked, so any other value, including a
+            // different case, gives false.
+            return GetCheckBox(hoster, name).SelectedValue == "Checked";
+        }
+
+        private static ExCheckBox GetCheckBox(ReportCtrls.SelectionHoster hoster, string name)
+        {
+            return (ExCheckBox)hoster.GetUserCtrlFromName(name);
         }
     }
 }
